Patch paths for organizations are translated to domain names by swapping text wherever it occurs, so a field name that merely begins with a known one gets half rewritten: "/postalCodeSuffix" turns into "/zipSuffix", a name the client never sent. The same happens to the typed UDF groups. Please make the translation apply only when a complete name between slashes matches, still ignoring case, and pass anything else through untouched. All paths that use the documented names exactly must keep giving the results they give now, including nested ones and the shared UDF prefix.

AdjustPatchPath takes a client's patch path and runs nine case-insensitive Replace calls over the whole string. Each search text starts with a slash, which anchors the front of a name, but nothing anchors the end. The comment above the chain shows how much thought that already costs: it has to explain why "/contactUserIid" does not hit "/SecondaryContactUserIid". That argument holds for the front of the name only, and nothing there covers what follows it.

The gap is easy to see with a value. "/postalCodeSuffix" contains "/postalCode", so the present lines return "/zipSuffix". Likewise "/udfs/textFieldsOld/0" contains "/udfs/textFields" and comes back as "/udfOld/0". Neither result is a name the client wrote or one the mapping intends. The mapping profile uses this method to fill the destination's Path, so the mangled text goes on to whatever applies the patch. Such a path probably fails there either way, but any error would then probably speak of a name the client cannot recognise.

The cure is to treat the path as what it is, a sequence of segments separated by slashes, and to compare whole segments. I split on the slash, look each segment up in a table of API names to domain names, and join the result again. With that, "/postalCode" still gives "/zip", while "/postalCodeSuffix" finds no entry and comes out as it went in. The table also sets the name pairs down as plain data, so a future pair is one entry and its position no longer matters.

I could keep the chain and add a check for a slash or the end of the string after each match, most likely with regular expressions. That would fix the symptom, but it means nine patterns, or one large one, for what is really a dictionary lookup. It would also leave the reader reasoning about replacements running over the output of earlier ones. Splitting once makes the rule obvious: one segment in, one name out.

The UDF groups are the one case that spans two segments. "/udfs/textFields/0" has to become "/udf/0", so the group name disappears and the three groups share a prefix. I handle that ahead of the table: when a segment is "udfs" and the next one is dateFields, textFields or listFields, the pair becomes a single "udf" and the loop steps past the group name. A bare "/udfs", or "/udfs" followed by something that does not begin with a group name, stays as it is, just as it does under the present chain. The check for the next segment has to guard the end of the array, which is why it sits in a small helper of its own.

A few present behaviours are worth keeping deliberately. The chain matches at any depth, so "/foo/postalCode" gives "/foo/zip"; I look at every segment and not just the first, because I do not want to assume that no nested path relies on it. The chain also needs a slash before a name, so "postalCode" on its own is not translated. Splitting puts that text in the first element, which I copy as it stands and start the loop at one. Case stays irrelevant through OrdinalIgnoreCase comparers on both collections, and segments without a match keep the client's own casing.

Empty parts survive too. An empty path splits into one empty element and joins back to an empty string, and doubled or trailing slashes produce empty segments that match nothing and are restored by the join. The signature is unchanged, so the profile's call needs no attention. The header comment gets a small correction to say that the rewriting goes by segment, and the comment about the slash before "Secondary" goes away because whole names make the question moot.

Tests should pin each of the six renamed properties and each of the three groups with an index, in at least one odd casing such as "/POSTALCODE" giving "/zip". Next to those belong the cases that change, "/postalCodeSuffix" and "/udfs/textFieldsOld/0", both returned untouched. A nested name, a path without a leading slash, a bare "/udfs" and an empty string round it off, since these are where a segment loop most easily goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the organization mapping profile that turn API-side organization input into domain
- * values. Patch paths are rewritten to domain property names, the three typed UDF groups are
- * merged into one list, and sort options are translated.
+ * values. Patch paths are rewritten segment by segment to domain property names, the three typed
+ * UDF groups are merged into one list, and sort options are translated.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.Organizations;
@@ -14,22 +14,47 @@
 
 public partial class OrganizationDTOMappingProfile : Profile
 {
+    // API property names whose domain counterpart is named differently.
+    private static readonly Dictionary<string, string> PatchPropertyNames = new(StringComparer.OrdinalIgnoreCase) {
+        ["postalCode"] = "zip",
+        ["contactUserIid"] = "ContactUserNumber",
+        ["SecondaryContactUserIid"] = "SecondaryContactUserNumber",
+        ["TertiaryContactUserIid"] = "TertiaryContactUserNumber",
+        ["addressLineOne"] = "Address1",
+        ["addressLineTwo"] = "Address2"
+    };
+
+    // The typed groups below "/udfs" that the domain model keeps in one list.
+    private static readonly HashSet<string> UdfGroupNames = new(StringComparer.OrdinalIgnoreCase) {
+        "dateFields", "textFields", "listFields"
+    };
+
     private static string AdjustPatchPath(string path)
     {
-        // Each replacement is a case-insensitive substring swap applied in order, so
-        // "/udfs/textFields/0" becomes "/udf/0" and all three UDF groups share one prefix.
-        // "/contactUserIid" does not match inside "/SecondaryContactUserIid", because there the
-        // text is preceded by "Secondary" rather than a slash.
-        return path
-            .Replace("/postalCode", "/zip", StringComparison.OrdinalIgnoreCase)
-            .Replace("/contactUserIid", "/ContactUserNumber", StringComparison.OrdinalIgnoreCase)
-            .Replace("/SecondaryContactUserIid", "/SecondaryContactUserNumber", StringComparison.OrdinalIgnoreCase)
-            .Replace("/TertiaryContactUserIid", "/TertiaryContactUserNumber", StringComparison.OrdinalIgnoreCase)
-            .Replace("/addressLineOne", "/Address1", StringComparison.OrdinalIgnoreCase)
-            .Replace("/addressLineTwo", "/Address2", StringComparison.OrdinalIgnoreCase)
-            .Replace("/udfs/dateFields", "/udf", StringComparison.OrdinalIgnoreCase)
-            .Replace("/udfs/textFields", "/udf", StringComparison.OrdinalIgnoreCase)
-            .Replace("/udfs/listfields", "/udf", StringComparison.OrdinalIgnoreCase);
+        // Only whole segments are matched, ignoring case, so "/postalCodeSuffix" stays as it is.
+        // Text before the first slash is not a property name and is copied unchanged.
+        var segments = path.Split('/');
+        var adjusted = new List<string> { segments[0] };
+        for (var i = 1; i < segments.Length; i++)
+        {
+            if (IsUdfGroup(segments, i))
+            {
+                // "/udfs/textFields/0" becomes "/udf/0", so all three UDF groups share one prefix.
+                adjusted.Add("udf");
+                i++;
+                continue;
+            }
+            adjusted.Add(PatchPropertyNames.TryGetValue(segments[i], out var domainName) ? domainName : segments[i]);
+        }
+        return string.Join('/', adjusted);
+    }
+
+    // True if the segment at the index is "udfs" and the next one names a typed UDF group.
+    private static bool IsUdfGroup(string[] segments, int index)
+    {
+        return index + 1 < segments.Length
+            && segments[index].Equals("udfs", StringComparison.OrdinalIgnoreCase)
+            && UdfGroupNames.Contains(segments[index + 1]);
     }
 
     /// <summary>
